Recognise the remaining AQ$_ helper tables of a queue table. Today only the helper tables ending in _NR, _H, _I, _T and _S are treated as part of a queue. The server also creates ones ending in _G, _L, _C, _D and _P, depending on its version and on how the queue is used, and these are reported as ordinary tables. IsQueue should be true for them as well, for both DBA and non-DBA users, so that callers handle all of a queue's tables alike. Names with any other suffix, and tables without a matching queue table, must still give false.

IsQueue is meant to say whether a table belongs to a queue table, either as the queue table itself or as one of its helpers. The whole decision sits in the SQL. Both queryTextDba and queryTextUser compare T.TABLE_NAME with Q.QUEUE_TABLE, and then with 'AQ$_' || Q.QUEUE_TABLE followed by one of five suffixes: _NR, _H, _I, _T and _S. A helper with any other ending joins to nothing, so the query returns no row and the table passes for a plain one.

Those five do not cover what the server creates. Multi-consumer queue tables on newer versions also get _G and _L tables, commit-time ordering brings a _C table, and buffered messages bring _D and _P. They are just as much internal parts of the queue as the _H or _I table. TableTrl reads IsQueue into its queueTable flag and TableAttributes branches on it, so a missed helper probably gets the treatment meant for an ordinary table in both places.

Take a queue table ORDERS_QT. With :f2 set to AQ$_ORDERS_QT_H, the present condition matches through the '_H' comparison, one row comes back and the answer is true. With :f2 set to AQ$_ORDERS_QT_P, none of the six comparisons holds, so there is no row and the answer is false. Under the new condition the first case is unchanged, while the second matches through the '_P' comparison and gives true. AQ$_ORDERS_QT_X matches nothing before or after, and stays false.

The tempting shortcut is a pattern such as LIKE 'AQ$_%' on the table name. I don't want that. The underscore is a wildcard in LIKE and would need escaping, and, more importantly, the pattern would accept any suffix, including tables that merely look similar. Tying each name to an existing row in the queue table view, with an exact suffix, keeps the answer trustworthy. The cost is that a suffix introduced later has to be added by hand, which I accept, because a wrong true is harder to notice than a missing entry in a short list.

The two queries carry the same long condition, each written out inside a single line. Adding five more comparisons to both would make them harder to read and invite them to drift apart, leaving DBA and non-DBA users with different answers for the same table. So I put the name comparison in one constant, queueTableMatch, with one comparison per line, and let both queries concatenate it. A constant also avoids any dependence on the order in which static fields are initialised, which a suffix array feeding a builder method would bring.

What surrounds the condition has to stay put. The DBA query still joins on owner and the user query still only requires :f1 to be non-null. The binds remain :f1 first and :f2 last, which matters if they are bound by position. The constant carries its own outer parentheses, so the final AND on :f2 applies to the whole group of ORs and not just to the last one. The first six comparisons keep their wording and order, so every name that matches today still matches.

Some edges are worth noting. On a server that never creates the newer helpers, the added comparisons simply find nothing. A table that someone creates by hand as AQ$_ORDERS_QT_P next to the queue table will now count as a helper, but the same already holds for a hand-made AQ$_ORDERS_QT_H, so the risk is not of a new kind. If a name matches more than one queue table there are several rows, and the property is documented to give the same answer then.

A test should run both query texts against a schema with a queue table and check each of the ten suffixes plus the queue table itself for true. It should check an unlisted suffix, a plain table, and an AQ$_ name whose queue table does not exist for false. For the DBA query I would add a queue table of the same name under another owner, to pin down that the owner join still holds. What the two callers do with the additional true answers still has to be checked in the running program.

@@ -1,6 +1,7 @@
 /*
  * Answers whether one table belongs to a queue table, either as the queue table itself or as one
- * of its AQ$_ helper tables, and returns the answer through IsQueue.
+ * of its AQ$_ helper tables, and returns the answer through IsQueue. The helper tables that only
+ * newer servers or certain queue options create are included.
  */
 using Quest.Toad.Trl;
 using Quest.Toad.Cache;
@@ -14,18 +15,41 @@
         private static readonly Sql sqlStatement = new Sql(typeof(TableIsQueueTrl), "TableIsQueueTrl", "Table is queue or not");
 
         /// <summary>
-        /// The helper tables match AQ$_&lt;queue table&gt; with the suffixes _NR, _H, _I, _T and
-        /// _S; :f2 is compared with TABLE_NAME, so the queue table and its helper tables all find a match.
+        /// Matches a table T with a queue table Q, for both queries below. T is either the queue table
+        /// itself or a helper table named AQ$_&lt;queue table&gt; plus one of the listed suffixes.
+        /// _G and _L come with newer servers, _C with commit-time ordering, _D and _P with buffered
+        /// messages. The suffixes are listed one by one so that merely similar names do not match.
+        /// </summary>
+        private const string queueTableMatch =
+            "(T.TABLE_NAME = Q.QUEUE_TABLE" +
+            " OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_NR'" +
+            " OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_H'" +
+            " OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_I'" +
+            " OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_T'" +
+            " OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_S'" +
+            " OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_G'" +
+            " OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_L'" +
+            " OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_C'" +
+            " OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_D'" +
+            " OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_P')";
+
+        /// <summary>
+        /// Reads the tables and queue tables of the owner :f1. :f2 is compared with TABLE_NAME, so
+        /// the queue table and its helper tables all find a match.
         /// </summary>
         private static string queryTextDba =
-            @"SELECT TABLE_NAME FROM   SYS.DBA_TABLES T, SYS.DBA_QUEUE_TABLES Q WHERE  T.OWNER = :f1 AND Q.OWNER = T.OWNER AND (T.TABLE_NAME = Q.QUEUE_TABLE OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_NR' OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_H' OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_I' OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_T' OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_S') AND T.TABLE_NAME = :f2";
+            @"SELECT TABLE_NAME FROM   SYS.DBA_TABLES T, SYS.DBA_QUEUE_TABLES Q WHERE  T.OWNER = :f1 AND Q.OWNER = T.OWNER AND " +
+            queueTableMatch +
+            " AND T.TABLE_NAME = :f2";
 
         /// <summary>
         /// Reads USER_TABLES and USER_QUEUE_TABLES with no owner column to join on. Only the
         /// current schema's tables are seen, and :f1 only needs to be non-null.
         /// </summary>
         private static string queryTextUser =
-            @"SELECT TABLE_NAME FROM   SYS.USER_TABLES T, SYS.USER_QUEUE_TABLES Q WHERE :f1 IS NOT NULL AND (T.TABLE_NAME = Q.QUEUE_TABLE OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_NR' OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_H' OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_I' OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_T' OR T.TABLE_NAME = 'AQ$_' || Q.QUEUE_TABLE || '_S') AND T.TABLE_NAME = :f2";
+            @"SELECT TABLE_NAME FROM   SYS.USER_TABLES T, SYS.USER_QUEUE_TABLES Q WHERE :f1 IS NOT NULL AND " +
+            queueTableMatch +
+            " AND T.TABLE_NAME = :f2";
 
         public TableIsQueueTrl(string uri, IConnection conn)
           : base(uri, conn)
@@ -49,7 +73,8 @@
         /// <summary>
         /// True when any row came back. A table that matches more than one queue table yields
         /// several rows but the same answer. For example, with a queue table ORDERS_QT, :f2 =
-        /// "AQ$_ORDERS_QT_H" returns a row and gives true, while a plain table with no queue
+        /// "AQ$_ORDERS_QT_H" or "AQ$_ORDERS_QT_P" returns a row and gives true, while a plain table
+        /// with no queue, or a name with an unlisted suffix such as "AQ$_ORDERS_QT_X",
         /// returns none and gives false.
         /// </summary>
         public bool IsQueue
